The ticks example opens with a sensible set of step, subdivision and tick length values, but after someone has played with the spin boxes there is no quick way back to that starting picture. They have to remember four numbers or reopen the example. Give the user a Reset button beside the spin boxes that restores the opening values. What the example shows on opening must stay the same.

When the control loads, it reloads the viewer and then assigns four literals to the spin boxes: 5 for subdivisions, 5 for step, 35 for tick length and 20 for sub-tick length. Those assignments sit directly in OnLoad, so they run as part of loading and nothing the user does can trigger them again. The numbers are not written on the screen either. Once a spin box has moved, its opening value exists only in the code.

The cure is to make that block callable from two places. I move the four assignments into SetInitialValues, which OnLoad calls at the same point, right after Reload, and which a Reset button calls on Click. Keeping one set of literals matters: a click handler with its own copy of 5, 5, 35 and 20 would drift the first time somebody retunes the example. Calling OnLoad again is no alternative, because it also adds the "Points1" data source and reloads the viewer, neither of which a reset needs. Writing to the ticks directly would leave the spin boxes showing stale numbers, whereas going through the boxes keeps display and chart together.

I create the button in AddResetButton, called from the constructor straight after InitializeComponent, so the designer-managed method stays untouched. The price is that the button does not appear on the design surface, which seems acceptable for one fixed control. It goes into panel1 at x = 580 with a width of 60 and tab index 8, so it follows the last spin box. If the example is hosted in something much narrower, the button is probably cut off at the right edge; that is worth a look by eye.

Take a user who sets the step to 12 and the sub-tick length to 3. Today the boxes stay at 12 and 3 until the user types 5 and 20 back in. With the button, one click assigns all four values: step returns to 5 and sub-tick length to 20, each raising ValueChanged, while subdivisions at 5 and tick length at 35 are assigned what they already hold and raise nothing. The existing comment says each assignment raises its handler once, which holds only on load, so I reword it to cover both cases. A second click in a row changes nothing. One limit follows: if something other than the spin boxes alters the ticks, a box still at its opening value does not push that value again.

ChartControlsTests already runs TicksExample through its Sample helper together with the viewer, and since loading assigns the same values in the same order, that should carry on working. A new test should move all four boxes away from their opening values, click the control named resetButton, and check that they read 5, 5, 35 and 20 and that the ticks carry the same numbers.

@@ -32,6 +32,7 @@
 		public TicksExample()
 		{
 			InitializeComponent();
+			AddResetButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -351,14 +352,39 @@
 			// Reload comes after the data source is added, so the viewer is rebuilt with "Points1"
 			// available to the series.
 			this.chartViewer1.Reload();
-			// Each value differs from the designer default (20, 1, 1, 1), so each assignment
-			// raises its ValueChanged handler once and writes the value to the ticks.
+			SetInitialValues();
+		}
+
+		private void SetInitialValues()
+		{
+			// On load each value differs from the designer default (20, 1, 1, 1), so each
+			// assignment raises its ValueChanged handler once and writes the value to the ticks.
+			// On reset only the spin boxes that have been moved raise it.
 			subDivisionsNumericUpDown.Value = 5;
 			stepNumericUpDown.Value = 5;
 			tickLengthNumericUpDown.Value = 35;
 			subTickNumericUpDown.Value = 20;
 		}
 
+		private void AddResetButton()
+		{
+			// The button sits to the right of the last spin box and follows it in the tab order.
+			System.Windows.Forms.Button resetButton = new System.Windows.Forms.Button();
+			resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			resetButton.Location = new System.Drawing.Point(580, 7);
+			resetButton.Name = "resetButton";
+			resetButton.Size = new System.Drawing.Size(60, 23);
+			resetButton.TabIndex = 8;
+			resetButton.Text = "Reset";
+			resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			panel1.Controls.Add(resetButton);
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			SetInitialValues();
+		}
+
 		private void subDivisionsNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			Ticks ticks = GetTicks();
